The goals run out too soon. Only three goal levels exist and the Press list takes the first two, so the release list the level-up screen opens holds a single level. After that a player has nothing left to aim for.

Please give the release list five further levels, each asking more than the one before, using the kinds of goal we already have and varying which ones appear. The first three levels must keep their goals, wording, targets and order. The goal flag should now wait for the new levels as well.

The goal list is a literal array of three `GoalLevel` values, and `pressLevels` is 2. The comment above it says that after the Press list the level-up screen opens the rest, but the rest is exactly one level: three backflips, thirty jumps and 1000 m in one run. Opening a second list is a promise of more to do, and one level hardly keeps it.

The simplest answer is to type five more rows into the array. I hesitate because each `Goal` call repeats a text, a stat name and a one-run flag along with its target. "Jump {0} times" with "timesJumped" already stands there three times. Five more rows mean fifteen more such calls, and a mistyped stat name is a string the compiler cannot check. What actually differs from level to level is which kinds appear and how large the targets are.

So I separate the two. Each kind of goal gets a small function that knows its text, stat and flag and takes only the target: `JumpGoal`, `FlipGoal`, `ChasmGoal`, `TravelGoal` and `ScoreGoal`. The first three levels stay written out by hand, because they are tuned as an introduction and the task wants them untouched, but they now read as plain targets. The later levels come from `HarderLevel`, which turns a step number into a level.

The backflip text needs care. Today the first level says "Land {0} backflip" and the third says "Land {0} backflips", so the wording depends on the target. `FlipGoal` picks the singular when the target is 1 and the plural otherwise, which gives both levels the strings they have now. The other kinds are never asked for with a target of 1, so I leave their texts as single strings instead of inventing singular forms nobody sees.

For the targets I start from the most the written levels ask of each kind and add a fixed amount per step: 30 jumps plus 10 a step, 3 backflips plus 2, 1000 m plus 500, 2 chasms plus 2, and a score of 500 plus 500. A multiplying rule would be just as short, but doubling 1000 m five times gives 32000 m in a single run, which looks out of proportion to the hand-written targets. Steady growth is easier to judge and to retune. Whether the numbers feel right in play is a matter of balance that still has to be tried.

For variety, a level takes three neighbouring kinds out of the five, starting at the position given by the step and wrapping round with a remainder. Step 1 starts at index 1 and gives 5 backflips, 1500 m in one run and 4 chasms. Step 4 starts at index 4 and wraps, giving a score of 2500, 70 jumps and 11 backflips. Since the start moves by one each time, two neighbouring levels share two kinds but never all three. Five steps use each starting point once, which is why I settle on five and not some rounder number.

Comparing the lists by value: now, the array has length 3 and index 2 is the end of it. Afterwards it has length 8, index 2 still holds the same three goals in the same order, index 3 holds the step 1 level above, and index 7 holds step 5: 80 jumps, 13 backflips and 3500 m in one run. A kind that returns after a gap always returns with a higher target, because every formula rises with the step whether or not the kind is chosen at that step.

A generated level also has to fit the screens. The start goal list creates three labels, the level-up screen fills three stars, and `GoalRows` builds three rows, each with its own literal 3. Now that a function decides how many goals a level receives, I want that number tied to the number of places that display them, so `goalsPerLevel` serves all four. Its value is 3, so the widgets come out as they do today. The star loop writes into `goalStars` without creating that array, so its size is probably fixed by `GuiLevelUp`; anyone raising the constant has to check that first.

The new levels go strictly at the end. If a player's progress is kept as a level number, which is probable, then every number in use still means the same level, and `pressLevels` still marks the same first two. Putting harder levels in between would shift that meaning for no gain.

One consequence is visible to players. The comment on the goal flag says it stands once every goal is done and the bird sits there until then. With more goals, someone who has finished all three levels will probably find the bird back until the new ones are done. That follows from the rule and the task asks for it, so I keep the rule and make the comment say plainly that the harder levels count. Character unlocks depend on the level reached, so extra levels should not disturb them, though I would confirm that nothing treats the last level specially.

`Goals()` is called with no arguments while the scene is built, and that stays so. The array is still filled completely during that call: `ToArray` runs the sequence at once, so `GoalManager` holds an ordinary array and not something evaluated later. I pass a lambda to `Select` and start the range at 1, because step 0 would merely restate the base targets.

A test should build the scene and check that `goalLevels` has eight entries of three goals each. It should pin the text, stat, target and `oneRun` of the first three levels, including the singular "Land {0} backflip" for target 1. For the rest, it should check the exact goals of step 1 and of step 4, where the wrap happens, then walk all levels after the third and assert that each stat's target is higher than its previous appearance and that no two neighbours use the same set of stats.

@@ -9,22 +9,32 @@
 // Singleton<GoalManager>.Instance.ChangeToReleaseList().
 public static partial class GameScene {
 
+	// The goals of a level: as many as the start list and the level-up screen have places for.
+	const int goalsPerLevel = 3;
+
+	// The levels after the written ones (HarderLevel makes them). There are five kinds of goal, so
+	// five levels start once from each kind.
+	const int harderLevels = 5;
+
 	static void Goals() {
 		// Three goals a level; the first level's can all be done in a first run. After the Press
 		// list (the first two levels) the level-up screen opens the rest.
 		GoalManager goals = Made<GoalManager>();
 		goals.pressLevels = 2;
-		goals.goalLevels = new GoalLevel[] {
-			Level(Goal("Jump {0} times", "timesJumped", 5, false), Goal("Land {0} backflip", "flipsLanded", 1, false), Goal("Travel {0} m in one run", "distance", 500, true)),
-			Level(Goal("Jump {0} chasms", "chasmsJumped", 2, false), Goal("Jump {0} times", "timesJumped", 10, false), Goal("Score {0} in one run", "score", 500, true)),
-			Level(Goal("Land {0} backflips", "flipsLanded", 3, false), Goal("Jump {0} times", "timesJumped", 30, false), Goal("Travel {0} m in one run", "distance", 1000, true))
+		GoalLevel[] written = new GoalLevel[] {
+			Level(JumpGoal(5), FlipGoal(1), TravelGoal(500)),
+			Level(ChasmGoal(2), JumpGoal(10), ScoreGoal(500)),
+			Level(FlipGoal(3), JumpGoal(30), TravelGoal(1000))
 		};
+
+		// The others carry on from there, each asking more than the one before.
+		goals.goalLevels = written.Concat(Enumerable.Range(1, harderLevels).Select(step => HarderLevel(step))).ToArray();
 
 		// The tutorial's trigger; its steps come with the popups (GameScene.Tutorial.cs).
 		Made<TutorialManager>().tutorialTrigger = Obj("Tutorial").AddComponent<PopupTrigger>();
 
 		// The goal flag at the top of the hill, where the run starts: the flag stands once every
-		// goal is done, the bird sits there until then.
+		// goal is done, those of the harder levels too; the bird sits there until then.
 		GoalFlag flag = Obj("Goal Flag", null, terrainStart).AddComponent<GoalFlag>();
 		flag.goalFlag = Obj("Flag", flag.transform);
 		flag.hideBird = Obj("Bird", flag.transform);
@@ -42,8 +52,8 @@
 
 		// The start goal list: the current level's goals as a run starts.
 		GoalList list = Obj("Start Goal List", gui.GetScreen(GameState.Gameplay).transform).AddComponent<GoalList>();
-		list.goalLabels = new UILabel[3];
-		for (int i = 0; i < 3; i++) list.goalLabels[i] = Label("Start Goal " + (i + 1), list.transform, "");
+		list.goalLabels = new UILabel[goalsPerLevel];
+		for (int i = 0; i < goalsPerLevel; i++) list.goalLabels[i] = Label("Start Goal " + (i + 1), list.transform, "");
 
 		// Level up, between game over and the end of the run: completed goals are ticked and
 		// struck through, one star each; when all are done the level rises and a character whose
@@ -52,7 +62,7 @@
 		GuiLevelUp levelUp = screen.gameObject.AddComponent<GuiLevelUp>();
 		levelUp.guiScreen = screen;
 		levelUp.goalRows = GoalRows(screen.transform);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < goalsPerLevel; i++) {
 			levelUp.goalStars[i] = Element(Obj("Star " + (i + 1), screen.transform));
 			levelUp.goalStars[i].sprite = levelUp.goalStars[i].obj.AddComponent<UISprite>();
 		}
@@ -82,6 +92,23 @@
 		};
 	}
 
+	// The level that comes step levels after the written ones. Each kind's target starts from the
+	// most the written levels ask of it and rises by a fixed amount a step. The level takes
+	// neighbouring kinds, starting one kind further on than the level before it, so that two
+	// levels in a row never ask for the same three.
+	static GoalLevel HarderLevel(int step) {
+		Goal[] kinds = new Goal[] {
+			JumpGoal(30 + 10 * step),
+			FlipGoal(3 + 2 * step),
+			TravelGoal(1000 + 500 * step),
+			ChasmGoal(2 + 2 * step),
+			ScoreGoal(500 + 500 * step)
+		};
+		Goal[] chosen = new Goal[goalsPerLevel];
+		for (int i = 0; i < goalsPerLevel; i++) chosen[i] = kinds[(step + i) % kinds.Length];
+		return Level(chosen);
+	}
+
 	static GoalLevel Level(params Goal[] goals) {
 		GoalLevel level = new GoalLevel();
 		level.goals = goals;
@@ -97,10 +124,33 @@
 		return goal;
 	}
 
-	// Three goal rows: the goal, its tick and its line through, shown (scaled in) when complete.
+	// The kinds of goal the levels are made of. Distance and score are for one run, the others
+	// are not.
+	static Goal JumpGoal(int target) {
+		return Goal("Jump {0} times", "timesJumped", target, false);
+	}
+
+	static Goal FlipGoal(int target) {
+		return Goal(target == 1 ? "Land {0} backflip" : "Land {0} backflips", "flipsLanded", target, false);
+	}
+
+	static Goal ChasmGoal(int target) {
+		return Goal("Jump {0} chasms", "chasmsJumped", target, false);
+	}
+
+	static Goal TravelGoal(int target) {
+		return Goal("Travel {0} m in one run", "distance", target, true);
+	}
+
+	static Goal ScoreGoal(int target) {
+		return Goal("Score {0} in one run", "score", target, true);
+	}
+
+	// A row for each goal of a level: the goal, its tick and its line through, shown (scaled in)
+	// when complete.
 	static GuiLevelUp.GoalRow[] GoalRows(Transform parent) {
-		GuiLevelUp.GoalRow[] rows = new GuiLevelUp.GoalRow[3];
-		for (int i = 0; i < 3; i++) {
+		GuiLevelUp.GoalRow[] rows = new GuiLevelUp.GoalRow[goalsPerLevel];
+		for (int i = 0; i < goalsPerLevel; i++) {
 			GuiLevelUp.GoalRow row = new GuiLevelUp.GoalRow();
 			row.label = Label("Goal " + (i + 1), parent, "");
 			row.obj = row.label.gameObject;
